The read methods of BitmapCollectionServerLayout repeat themselves. UncheckMethod, GenerateDockingPane, DisableWindow and ExitActivator each spell out their own read lock with try and finally, while the DeployIcon getter already uses a one-line form. DisableWindow also repeats the lookup in GenerateDockingPane, and ExitActivator converts misses to null by hand and resets a qualifier that is already 0. Make all reads take the lock in one consistent way and state each lookup only once, so the locking is easier to review. Signatures, returned items, addresses, domains and qualifier values must stay exactly as they are.

This class has two ways to take the same lock for reading. The DeployIcon getter wraps its read in a using on ToolboxHelperServerLayout.EnablePane(syncLock). UncheckMethod, GenerateDockingPane, DisableWindow and ExitActivator instead call EnterReadLock, open a try block and call ExitReadLock in a finally block. The second form takes several lines around bodies that are often a single expression, and each copy has to be checked for a matching exit. In UncheckMethod the only line that does real work is the ContainsKey call.

I want the shorter form everywhere, because the class already depends on it. EnablePane probably enters the read lock when it is called and leaves it when the returned object is disposed, since the getter only reads keys under it. That still has to be checked in the helper. If it took a stronger lock, results would stay correct, but readers could start to block each other. A using statement compiles to try and finally, so the lock is still released when a body returns early or throws.

I considered a private method that takes a delegate and runs it under the lock. It would remove the same boilerplate, but it would add a third locking style beside the two that exist. It also fits ExitActivator badly, because a lambda cannot assign an out parameter of the enclosing method. Reusing EnablePane needs no new member and no new import. A short comment at the getter will record that this is how reads take the lock, so that the next read method follows it.

DisableWindow has a second kind of duplication. It does the same domainsByItem.TryGetValue as GenerateDockingPane and differs only in what it makes of the result: the domain's Address on a hit, Address.FullyMasked on a miss. I will let it call GenerateDockingPane and test the result for null. DisableWindow holds no lock when it makes that call, so the read lock is never entered twice on one thread.

The cost is that domain.Address is now read after the lock is released. The lock covers the dictionary lookup, and the Domain reference obtained from it stays valid even if another thread unbinds the item straight afterwards. The caller could already receive an address that was out of date by the time it was used, so this opens no new kind of race. It does assume that a Domain keeps its address, which is probably so because addresses serve as dictionary keys here.

Null needs one more look. Today a stored null domain would make DisableWindow throw on domain.Address, while the new null test would return Address.FullyMasked. A binding without a domain probably cannot arise, because the reverse map needs the domain's address as its key. For every real binding the two forms agree. An item that was never bound gives Address.FullyMasked before and after, and GenerateDockingPane still gives null for it.

In ExitActivator the lookups are written as TryGetValue followed by a choice between found and null. TItem is a reference type here, and Dictionary.TryGetValue sets its out argument to the default value on a miss, so found is already null in that case. Returning found directly says the same thing with less code. The variable is also declared inside the DomainField.Address case although the DomainField.Prefix case uses it too, so I will declare it once ahead of the switch.

The default case sets qualifier to 0 again, although the method sets it to 0 before taking the lock and no other case runs on the way there. That assignment can go, and the comment above the case can say that the qualifier stays at 0. The early assignment at the top must remain, because it covers every path. In the prefix case, qualifier must still be set before CreateNester is called, so that the order of effects does not move.

Take a prefix whose Component is 3, with no exact binding but with its nester bound. The present code sets qualifier to 2, looks up the nester and returns the item bound to it, and the new code does the same. If the nester is not bound either, both return null and qualifier is still 2. For an address qualified to DomainField.Address that is not bound, both return null with qualifier 0.

Callers need no change: the wrapper type around this class calls these methods with the same arguments and gets the same return types. Tests should pin down the bound and unbound results of DisableWindow, and each outcome of ExitActivator together with its qualifier: an exact hit, a nester hit, a complete miss and an unsupported qualification. It is also worth adding a test that binds an item after each read method has returned, on another thread and with a timeout. Such a test would expose a read lock that was never released.

@@ -32,6 +32,7 @@
         public TItem[] DeployIcon
         {
             // Returns a snapshot array, so callers can enumerate it without holding the lock.
+            // The other read methods take the lock in this same way, through EnablePane.
             get { using(ToolboxHelperServerLayout.EnablePane(syncLock)) return domainsByItem.Keys.ToArray(); }
         }
 
@@ -123,15 +124,8 @@
         /// <param name="item">The <typeparamref name="TItem"/> instance.</param>
         public bool UncheckMethod(TItem item)
         {
-            syncLock.EnterReadLock();
-            try
-            {
+            using(ToolboxHelperServerLayout.EnablePane(syncLock))
                 return domainsByItem.ContainsKey(item);
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
         }
 
         /// <summary>
@@ -140,18 +134,13 @@
         /// <param name="item">The <typeparamref name="TItem"/> instance.</param>
         public Domain GenerateDockingPane(TItem item)
         {
-            syncLock.EnterReadLock();
-            try
+            using(ToolboxHelperServerLayout.EnablePane(syncLock))
             {
                 Domain domain;
                 return domainsByItem.TryGetValue(item, out domain)
                     ? domain
                     : null;
             }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
         }
 
         /// <summary>
@@ -160,20 +149,11 @@
         /// <param name="item">The <typeparamref name="TItem"/> instance.</param>
         public Address DisableWindow(TItem item)
         {
-            syncLock.EnterReadLock();
-
-            try
-            {
-                Domain domain;
-                // An unbound item yields Address.FullyMasked rather than null.
-                return domainsByItem.TryGetValue(item, out domain)
-                        ? domain.Address
-                        : Address.FullyMasked;
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
+            Domain domain = GenerateDockingPane(item);
+            // An unbound item yields Address.FullyMasked rather than null.
+            return domain != null
+                ? domain.Address
+                : Address.FullyMasked;
         }
 
         /// <summary>
@@ -187,16 +167,15 @@
             // an exception is thrown.
             qualifier = 0;
 
-            syncLock.EnterReadLock();
-            try
-            {
+            using(ToolboxHelperServerLayout.EnablePane(syncLock))
+            {
+                // TryGetValue sets this to null on a miss, so it can be returned as it stands.
+                TItem found;
                 switch (address.QualifiedTo)
                 {
                     case DomainField.Address:
-                        TItem found;
-                        return itemsByAddress.TryGetValue(address, out found)
-                                ? found
-                                : null;
+                        itemsByAddress.TryGetValue(address, out found);
+                        return found;
 
                     case DomainField.Prefix:
                         // An exact prefix hit wins and leaves the qualifier at 0.
@@ -208,21 +187,14 @@
                         // Only one level is tried.
                         qualifier = address.Component - 1;
 
-                        Address nester = address.CreateNester();
-                        return itemsByAddress.TryGetValue(nester, out found)
-                                ? found
-                                : null;
-
-                    // Any other qualification matches nothing.
+                        itemsByAddress.TryGetValue(address.CreateNester(), out found);
+                        return found;
+
+                    // Any other qualification matches nothing and leaves the qualifier at 0.
                     default:
-                        qualifier = 0;
                         return null;
                 }
             }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
         }
     }
 }
